The Discover tests cover paging and search only where there is something to fetch. Nothing checks what happens when the last row is shown again after the final page, when a further page is requested offline, when the last row of a search result appears, or when a search on the full list finds nothing. A repeated page, a skipped page or lost rows could pass unnoticed. Please cover these cases, so that the rows already listed are known to survive and paging is known to carry on afterwards. Every existing check should stay.

The paging test shows the last cell once, waits for 14 rows and checks that the titles are distinct. Its own comment gives the arithmetic: 10 rows plus a next page of 4. It then searches for "chopin", clears the text, waits for 10 rows and reads the second page again. Each of these requests has something to return. Neither a request past the end of the data nor a request that fails is exercised, and those are the places where a paged list usually goes wrong.

The first gap is the end of the data. Once 14 rows are listed, the last cell can come into view again, since a user only has to scroll up and down. At present the second page is read twice in the test, but only with a search and a reload to 10 rows in between. If the app answered a request at 14 rows by repeating the page of 4, the list would grow to 18 and the present checks would still pass, because they never ask at that point.

The new test for this remembers the titles once 14 rows are listed and the view model is idle, shows the last row once more, waits until it is idle again and compares the whole sequence. I compare titles rather than a count because a count of 14 would also accept a list in which one row had been replaced by a copy of another. With the full comparison, 18 rows, 4 rows or 14 rows in a different order all fail.

The second gap is a page that cannot be fetched. With 10 rows listed and `Emulator.NetworkAccess` set to `NetworkAccess.None`, showing the last row should leave the 10 titles as they were and raise nothing unhandled. The more interesting half comes after the network returns. If the app moved its page position forward before the failed request, the next request would ask for the page after the missing one, and the 4 rows would never arrive.

So the test sets the network back to `NetworkAccess.Internet`, shows the last row again and waits for 14 rows. With a skipped page the count would stay at 10 and the wait would not be met. With correct paging the list reaches 14, and its first 10 titles equal those remembered before going offline. I have not established how the view model keeps its page position, so that still has to be checked by running this case. If it fails, the app is what needs attention, not the expectation.

The third gap is in the search test. It asserts that `LoadMoreCommand.CanExecute(null)` is false while the result for "chopin" is shown, but that only asks the command a question. The list reaches the command through a cell appearing, and a handler that ran the command without asking first would satisfy the present assertion and still append unrelated events to the result. Showing the last row there and expecting "Chopin Evening" to remain the single title tests the behaviour the user sees.

The fourth gap is a search without a match. Today "nothing like this" is only searched after "chopin", so the list that is kept has one row. An app that kept only the last search result, and emptied an ordinary listing, would pass. Starting from the first page, the same text should give the `NoContent` banner and leave all 10 titles in order. It is the same promise as the existing comment about keeping the previous result, applied to the starting point a user is more likely to have.

That case also continues into clearing the text. A count of 10 says little there, since the list has 10 rows both before and after the reload. I therefore wait until load more is allowed again, the view model is idle and 10 rows are present, and then show the last row and expect 14. This proves that a search with no match does not leave paging switched off, which the count alone could not tell.

These cases need the same two gestures several times over: typing a text and pressing the search button, and making the last cell appear. The press goes through an `ISearchBarController` cast and the cell through `SendCellAppearing`, so copying them into every new test would bury the point of each. I put them into two small helpers, `Search` and `ShowLastRow`, and use them in the existing paging and search tests too. The gestures themselves stay exactly as they are.

`Search` takes the search bar rather than the page, because the tests also need the bar to clear its text. Clearing stays outside the helper on purpose: it happens without pressing the button, and the existing comment says that clearing the text alone reloads the rows. Neither helper waits for an answer, since the right thing to wait for differs: a count of 1, a banner, or simply an idle view model.

An alternative would be to extend the existing paging test with the end of the data and the offline request. I prefer separate tests, because that one already carries two steps and a failure early on would hide the later ones. Offline state is also easier to follow in a test that does nothing else. The search result check is the exception: it belongs beside the assertion about the disabled command, because both concern the same moment.

One limit remains. Where nothing should change, the only signal to wait for is `IsBusy` turning false, and that could be met too early if the app marks itself busy only some time after the cell appears. It probably does so while handling the event, which `Phone.Invoke` runs through. I also avoid asserting any message for the offline page, since nothing here settles what the app shows then. What the tests pin down is the rows, the absence of unhandled errors and the ability to go on paging.

@@ -45,6 +45,20 @@
         static string Banner(DiscoverPage page) => WaitFor(() =>
             FindAll<Label>(page, l => l.Parent is Grid grid && grid.IsVisible && grid.Parent is StackLayout).FirstOrDefault()?.Text);
 
+        /// <summary>
+        /// Types the text and presses the search button; it does not wait for the answer.
+        /// </summary>
+        static void Search(SearchBar searchBar, string text)
+        {
+            Phone.Invoke(() => searchBar.Text = text);
+            Phone.Invoke(((ISearchBarController)searchBar).OnSearchButtonPressed);
+        }
+
+        /// <summary>
+        /// Makes the last cell appear, as scrolling to the end does; it does not wait for more rows.
+        /// </summary>
+        static void ShowLastRow(ListView list) => Phone.Invoke(() => list.SendCellAppearing(list.TemplatedItems.Last()));
+
         [Fact]
         public void J4_nearby_events_are_listed_nearest_first()
         {
@@ -130,22 +144,57 @@
 
             // Showing the last cell asks for more rows; 10 plus the next page of 4 gives 14, all
             // with distinct titles, so no row was loaded twice.
-            Phone.Invoke(() => list.SendCellAppearing(list.TemplatedItems.Last()));
+            ShowLastRow(list);
 
             WaitFor(() => viewModel.Events.Count == 14);
             Assert.Equal(14, Titles(viewModel).Distinct().Count());
 
             // After a search is cleared, load more starts again from the second page.
             var searchBar = Find<SearchBar>(page);
-            Phone.Invoke(() => searchBar.Text = "chopin");
-            Phone.Invoke(((ISearchBarController)searchBar).OnSearchButtonPressed);
+            Search(searchBar, "chopin");
             WaitFor(() => viewModel.Events.Count == 1);
             // Clearing the search text alone reloads the first 10 rows; the next load more must
             // give 14 again, not skip a page.
             Phone.Invoke(() => searchBar.Text = string.Empty);
             WaitFor(() => viewModel.Events.Count == 10);
-            Phone.Invoke(() => list.SendCellAppearing(list.TemplatedItems.Last()));
+            ShowLastRow(list);
             WaitFor(() => viewModel.Events.Count == 14);
+        }
+
+        [Fact]
+        public void J6_showing_the_last_row_after_the_final_page_changes_nothing()
+        {
+            var (_, list, viewModel) = OpenDiscover();
+            ShowLastRow(list);
+            WaitFor(() => viewModel.Events.Count == 14 && !viewModel.IsBusy);
+            var allTitles = Titles(viewModel);
+
+            // The page of 4 was the final one, so asking again must neither repeat nor drop a row.
+            ShowLastRow(list);
+
+            WaitFor(() => !viewModel.IsBusy);
+            Assert.Equal(allTitles, Titles(viewModel));
+            Assert.Empty(Phone.Unhandled);
+        }
+
+        [Fact]
+        public void J6_a_page_that_cannot_be_fetched_is_not_skipped_once_online_again()
+        {
+            var (_, list, viewModel) = OpenDiscover();
+            var firstPage = Titles(viewModel);
+            Emulator.NetworkAccess = NetworkAccess.None;
+
+            ShowLastRow(list);
+
+            WaitFor(() => !viewModel.IsBusy);
+            Assert.Equal(firstPage, Titles(viewModel));
+            Assert.Empty(Phone.Unhandled);
+
+            // The failed page must not count as read: the same 4 rows are still to come.
+            Emulator.NetworkAccess = NetworkAccess.Internet;
+            ShowLastRow(list);
+            WaitFor(() => viewModel.Events.Count == 14);
+            Assert.Equal(firstPage, Titles(viewModel).Take(10));
         }
 
         [Fact]
@@ -154,21 +203,41 @@
             var (page, list, viewModel) = OpenDiscover();
             var searchBar = Find<SearchBar>(page);
 
-            Phone.Invoke(() => searchBar.Text = "chopin");
-            Phone.Invoke(((ISearchBarController)searchBar).OnSearchButtonPressed);
+            Search(searchBar, "chopin");
             WaitFor(() => viewModel.Events.Count == 1);
             Assert.Equal("Chopin Evening", Titles(viewModel)[0]);
-            // Load more is disabled while a search result is shown.
+            // Load more is disabled while a search result is shown, so its last row adds nothing.
             Assert.False(viewModel.LoadMoreCommand.CanExecute(null));
-
-            Phone.Invoke(() => searchBar.Text = "nothing like this");
-            Phone.Invoke(((ISearchBarController)searchBar).OnSearchButtonPressed);
+            ShowLastRow(list);
+            WaitFor(() => !viewModel.IsBusy);
+            Assert.Equal("Chopin Evening", Titles(viewModel).Single());
+
+            Search(searchBar, "nothing like this");
             // A search with no match shows the NoContent banner and keeps the previous result.
             Assert.Equal(Translations.NoContent, Banner(page));
             Assert.Equal("Chopin Evening", Titles(viewModel).Single());
 
             Phone.Invoke(() => searchBar.Text = string.Empty);
             WaitFor(() => viewModel.Events.Count == 10);
+        }
+
+        [Fact]
+        public void J7_a_first_search_with_no_match_keeps_the_full_list_and_paging_goes_on_after_clearing()
+        {
+            var (page, list, viewModel) = OpenDiscover();
+            var searchBar = Find<SearchBar>(page);
+            var firstPage = Titles(viewModel);
+
+            Search(searchBar, "nothing like this");
+            Assert.Equal(Translations.NoContent, Banner(page));
+            Assert.Equal(firstPage, Titles(viewModel));
+
+            // There are 10 rows before and after clearing, so the next page is what shows that
+            // paging works again.
+            Phone.Invoke(() => searchBar.Text = string.Empty);
+            WaitFor(() => viewModel.LoadMoreCommand.CanExecute(null) && !viewModel.IsBusy && viewModel.Events.Count == 10);
+            ShowLastRow(list);
+            WaitFor(() => viewModel.Events.Count == 14);
         }
 
         [Fact]
